Before a restart or maintenance window, staff have to empty the server one player at a time with `kick <id>`, looking up every id through `playerlist` first. The HTTP API has the same gap: it can only kick one player, matched by Steam or Discord id. We want a single console command and a matching API route that drop every connected player with one shared reason. Both should give a count of how many were kicked, and both should use the usual default reason when none is given. Existing commands and routes must behave exactly as they do now.

The moderation tools here work on one player at a time. The console `kick` command goes through `PrepareModAction`. That method refuses callers other than the console and demands a server id as the first argument. It also requires the id to be a key in `_players`, then builds the reason from whatever follows the id, falling back to "No reason provided.". On the HTTP side, the POST switch knows only `/kickplayer`. That route reads a body with a Steam id, a Discord id and a reason, then drops the first live player that matches. Any other POST path falls out of the switch and ends at the 404 at the bottom of `HandleHttpRequest`.

For a maintenance script whose job is largely to manage who is on the server, emptying the server is an obvious missing operation. Right now an operator has to run `playerlist`, read off every handle and issue a `kick` for each one. Players may reconnect in the middle of that, and ids may shift. An external panel calling the API has it worse, because it has to know every player's Steam or Discord id and make one request per player. So I want one action that drops everyone with a single reason, reachable from both the console and the API.

I will not build this on `PrepareModAction`. That helper is centred on a single target: it treats a missing id as an error ("Not enough arguments"), and it resolves the target through `_players` and `Players[int.Parse(args[0])]`. Bending it to accept "no id means everyone" would change what `kick` and `ping` do with no arguments. Today those commands log an error and do nothing, and turning that into a server-wide kick would be dangerous. The new command therefore repeats only the console-only check, with the same log wording that names the command, and then builds its reason from all of its arguments.

The actual dropping belongs in one helper that both entry points share, so the console and the API cannot drift apart. The helper takes a short phrase describing where the kick came from ("the console" or "the API") plus the reason. It logs each player in the same style as the existing per-player kick messages and returns the number of players dropped. It walks a snapshot of `Players` taken with `ToList()` rather than the live collection. Each `Drop` makes the server start removing that player, and I do not want the enumeration to depend on whether the native list changes underneath it.

An important choice is which set to iterate: `Players` or `_players`. I use `Players`, the live list the server knows about. A person who is in the game but has not yet been processed, and so has no `_players` entry, should still be dropped when the server is emptied. Iterating `_players` would leave such people connected. It would also need a second lookup into `Players` for every handle, and that lookup can come back null.

I deliberately leave `_pendingPlayers`, `_players` and the global list alone. Each drop raises `playerDropped`, and that handler probably already waits three seconds and then calls `RemovePlayer`. That path ends patrol logs, unsets names and removes the handle from the global list, so cleaning up here as well would duplicate it. It could also bypass the pending-versus-connected reasoning in `RemovePlayer`. Someone who is still inside the connection process and is not yet in `Players` cannot be dropped from here anyway. Their pending entry stays until they finish loading or until the five-minute expiry removes it.

The default reason text is currently a literal inside `PrepareModAction`. Because the new command and the new route both need the same fallback, I am lifting it into a `const` beside the state bag defaults and pointing `PrepareModAction` at it. The string stays "No reason provided.", so `kick` and `ping` produce exactly the same reasons and log lines as before.

For the API I am adding POST `/kickall` next to `/kickplayer` and following the same structure. It registers a data handler, because the body arrives later, and then returns immediately so the request does not reach the 404. It reuses the `KickPlayer` body model but reads only its `Reason`; any Steam or Discord ids in the body are ignored. An empty body, or a body without a reason, falls back to the default reason. This way a panel can post nothing and still empty the server. The response is 200 with the count of kicked players as plain text, which is more useful than the 204 that `/kickplayer` returns because the caller learns how many people were affected.

The IP whitelist check sits above the method switch, so the new route is covered by it exactly as `/kickplayer` is. Nothing about that check changes.

Examples make the console side concrete. At present, typing `kickall Server restart in 5 minutes` does nothing useful, because no such command is registered. With the new command, the arguments are "Server", "restart", "in", "5" and "minutes", and the reason becomes "Server restart in 5 minutes". Every live player is dropped with that text, and a summary such as "Kicked 12 player(s) via the console." follows. Typing `kickall` alone gives the reason "No reason provided.". If a player types `kickall` in their client, the console check logs the attempt and nobody is dropped.

On the API side, a POST to `/kickall` with body `{"reason":"Maintenance"}` currently ends in the 404 branch with "404". With the new route it drops everyone with reason "Maintenance" and answers 200 with, for example, "12". A POST with an empty body answers 200 as well, using the default reason. With an empty server both entry points report 0 and drop nobody.

A few edge cases are worth noting. If a body is not valid JSON, `Json.Parse` will probably throw inside the data handler, and `/kickplayer` has the same behaviour today, so I am matching the existing route rather than inventing error handling just for this one. The `?.` on the parsed result protects against a body that parses to null. The per-player log line calls `GetPlayerNameInternal` with each handle exactly as the single-kick paths do, so handles are expected to be numeric here as they are elsewhere.

Tests should pin down several things. A player source calling `kickall` must be refused and nobody dropped. `kickall` with no arguments must use "No reason provided.", and with arguments it must join them with single spaces. The returned count must equal the number of live players at the moment of the call. Existing `kick` and `ping` behaviour, including their reasons and error messages, must be unchanged. For HTTP, `/kickall` must return 200 with the count, fall back to the default reason when the body or reason is empty, and still be subject to the whitelist. `/kickplayer` and unknown paths must still give 204 and 404 respectively.

@@ -47,6 +47,11 @@
         };
 
         /// <summary>
+        /// Reason used by console and API moderation actions when none is given.
+        /// </summary>
+        internal const string DEFAULT_MOD_REASON = "No reason provided.";
+
+        /// <summary>
         /// Source of the replicated Players global, keyed by numeric server id; every change here
         /// must be followed by UpdateGlobalPlayerList for clients to see it.
         /// </summary>
@@ -112,6 +117,26 @@
 
             var handle = request.Player.Handle;
             Debug.WriteLine($"MAINTENANCE: {GetPlayerNameInternal(handle)} ({handle}) has a ping of {request.Player.Ping}ms.");
+        }
+
+        [Command("kickall")]
+        internal void OnKickAll([FromSource] Player source, string[] args)
+        {
+            // Console only, like the other moderation commands; unlike them no id is taken, so
+            // every argument becomes part of the reason.
+            var sourceHandle = source?.Handle;
+            if (sourceHandle != null && sourceHandle != "0")
+            {
+                Debug.WriteLine($"MAINTENANCE: {GetPlayerNameInternal(sourceHandle)} ({sourceHandle}) attempted to trigger a console only command \"kickall\".");
+                return;
+            }
+
+            // Example: "kickall Server restart" gives the reason "Server restart", and "kickall"
+            // alone keeps the default.
+            var reason = args.Count() != 0 ? string.Join(" ", args) : DEFAULT_MOD_REASON;
+            var kicked = KickAllPlayers("the console", reason);
+
+            Debug.WriteLine($"MAINTENANCE: Kicked {kicked} player(s) via the console.");
         }
 
         #region Tasks
@@ -544,7 +569,7 @@
             var player = Players[int.Parse(args[0])];
             if (player == null) { Debug.WriteLine($"MAINTENANCE: {args[0]} is a valid Server ID, but the associated player could not be found. They might have disconnected."); return null; }
 
-            var reason = "No reason provided.";
+            var reason = DEFAULT_MOD_REASON;
 
             // Everything after the id becomes the reason; e.g. args "12 spamming chat" gives the
             // reason "spamming chat", and "12" alone keeps the default.
@@ -553,6 +578,25 @@
             if (args.Count() != 0) { reason = string.Join(" ", args); }
 
             return new ModRequest(player, reason);
+        }
+
+        /// <summary>
+        /// Drops every live player with the same reason and returns how many were dropped. Works on
+        /// a snapshot of the player list since each drop changes it; the tracked dictionaries are
+        /// left to the usual playerDropped cleanup.
+        /// </summary>
+        internal int KickAllPlayers(string via, string reason)
+        {
+            var players = Players.ToList();
+
+            foreach (var player in players)
+            {
+                var handle = player.Handle;
+                Debug.WriteLine($"MAINTENANCE: {GetPlayerNameInternal(handle)} ({handle}) was kicked via {via} as part of a kick all with reason:\n\n{reason}.");
+                player.Drop(reason);
+            }
+
+            return players.Count;
         }
 
         internal void PlayerList()
@@ -710,6 +754,31 @@
                             return;
                         }
 
+                        case "/kickall":
+                        {
+                            request.setDataHandler(new Action<string>(body =>
+                            {
+                                // Reads the same body shape as /kickplayer but only uses the
+                                // reason; an empty body or reason keeps the default reason.
+                                var reason = DEFAULT_MOD_REASON;
+                                if (!String.IsNullOrEmpty(body))
+                                {
+                                    var kickAll = Json.Parse<KickPlayer>(body);
+                                    if (!String.IsNullOrEmpty(kickAll?.Reason)) { reason = kickAll.Reason; }
+                                }
+
+                                var kicked = KickAllPlayers("the API", reason);
+                                Debug.WriteLine($"MAINTENANCE: Kicked {kicked} player(s) via the API.");
+
+                                // Answers 200 with the number of players dropped.
+                                response.writeHead(200);
+                                response.send(kicked.ToString());
+                                return;
+                            }));
+
+                            return;
+                        }
+
                     }
 
                     break;
